When an administrator updates or deletes a time zone whose id does not exist, the reply carries only an error, so the client keeps showing its outdated list until it asks again. That reply should also bring the current time zones, with the same status and message.

A successful call finishes through GetAll, which puts the full time zone list on the response. An unknown id takes another path: MissingTimeZone builds a fresh response with a status, a message and the Translated flag, and nothing sets its list. That is the case where the caller most needs the list, because the id it sent probably comes from a list it loaded before another administrator deleted the zone.

I want the fix inside MissingTimeZone rather than at each place that calls it. Update and delete then behave alike, and a later caller of the helper cannot forget the list. Passing the error response through GetAll reuses the step that successful calls already end with. Sending the client back for a separate list call would cost a second round trip, and the data could change again in between. I leave the in-use refusal alone, because there the zone still exists and the caller's entry for it is not wrong in the same way.

Take an update with id 7 when only zones 1 and 2 are stored. Today the reply has StatusMissingTimeZone, the text "Time zone id 7 does not exist!", and no list. Afterwards the status, text and Translated value are identical, and TimeZones holds zones 1 and 2. An update with id 2 does not enter this branch, so its reply is the same as before. If no zones are stored at all, the reply carries whatever the repository returns for an empty table, presumably an empty list.

A client that branches on the status keeps working; one that treats the presence of a list as success would be misled, which still has to be checked. Two comments say that failures carry no list, and both need correcting. A test should pin down the status, message and list for an unknown id, on update and on delete, and confirm that TimeZoneId stays unset.

@@ -4,7 +4,9 @@
  * CheckAdminRights and returns that response unchanged on any nonzero status. On success it does
  * the repository work and writes a trace entry. It then finishes through GetAll, which fills the
  * same response with the full time zone list, so a successful call returns the current list.
- * Failure responses come from the small factory methods at the end and carry no list.
+ * Failure responses come from the small factory methods at the end. They carry no list, except
+ * the one for an unknown time zone id, which brings the current list so that the client can
+ * refresh its own.
  */
 using System.Collections.Generic;
 using Fentevo.Application.Managers;
@@ -73,8 +75,8 @@
 				// default value.
 				TimeZone zone = TimeZonesRepository.Get(request.Id);
 				// An unknown id returns a fresh error response rather than the one from the rights
-				// check, so no list is sent. For id 7 the message reads "Time zone id 7 does not
-				// exist!".
+				// check. It still carries the current list, so the client can replace its outdated
+				// one. For id 7 the message reads "Time zone id 7 does not exist!".
 				if (zone == null) return MissingTimeZone(request.Id);
 				zone.Name = request.Name;
 				zone.UTCOffset = request.UTCOffset;
@@ -163,7 +165,14 @@
 		}
 		private TimeZonesResponse MissingTimeZone(int timeZoneId)
 		{
-			return new TimeZonesResponse { Status = TimeZonesResponse.StatusMissingTimeZone, Message = "Time zone id " + timeZoneId.ToString() + " does not exist!", Translated = true };
+			// Shared by update and delete. A client that names a missing zone most likely works from
+			// an outdated list, so the current one goes along with the error. GetAll leaves the
+			// status and message set here as they are.
+			TimeZonesResponse response = new TimeZonesResponse();
+			response.Status = TimeZonesResponse.StatusMissingTimeZone;
+			response.Message = "Time zone id " + timeZoneId.ToString() + " does not exist!";
+			response.Translated = true;
+			return GetAll(response);
 		}
 		private TimeZonesResponse TimeZoneInUse()
 		{
